The column web tying equation only works in one direction: given M_u and the three ratios it returns the tying capacity. Someone who starts from a known tying force and wants the M_u the web must supply has to rearrange the expression by hand or guess values until the capacity matches. Let the equation class also answer that reverse question, with and without a times factor, and write the working to the equation log when logging is active, as the capacity does. Existing capacity calls must keep their signatures, results and log entries.

Both Calc overloads evaluate the same closed-form expression, 8 times M_u times a bracket made of eta_1 and two square roots, divided by 1 - beta_1. One multiplies the whole by TimesFactor, the other does not. The result is always a capacity, so the class answers "what does this web carry" and has no answer to "what must M_u be for this force". That second question is the natural one when a web has to be sized or strengthened for a given tie.

The expression is linear in M_u, and that makes the gap cheap to close. No search is needed: M_u equals P_tc times 1 - beta_1, divided by 8 times the bracket, with TimesFactor joining the divisor when there is one. I could leave callers to scale, running Calc with M_u = 1 and dividing the force by what comes back. That puts the algebra outside the class that owns the equation, and it would log a capacity for a fictitious M_u, which is misleading in a calculation report.

The bracket is already written out twice, once per overload, and two inverse overloads could bring further copies. If one copy drifted, the capacity and the required M_u would stop being inverses of each other without any compile error. So I move eta_1 + 1.5*sqrt(1-beta_1)*sqrt(1-gamma_1) into one private helper, BracketTerm, and let both directions use it. I stop at the bracket and do not fold the 8 or the division into the helper, because the capacity should keep its present order of operations: 8 times M_u, times the bracket, divided by 1 - beta_1. Regrouping into a single coefficient could shift the last digits of existing results for no benefit.

A worked case shows both directions. With M_u = 1000 and all three ratios at 0.5, the bracket is 0.5 + 1.5 * 0.5 = 1.25, and Calc returns 8 * 1000 * 1.25 / 0.5 = 20000, both today and afterwards. Starting from a force of 20000 with the same ratios, the present class offers no call at all. CalcRequiredM_u gives 20000 * 0.5 / (8 * 1.25) = 1000, the value we began with.

The factor needs care because it changes sides. With TimesFactor = 0.8 the same inputs give a capacity of 16000. The inverse for 16000 is 16000 * 0.5 / (0.8 * 8 * 1.25) = 8000 / 8, again 1000. Multiplying by the factor here instead of dividing would give 640 and understate the demand, which is the unsafe direction. The unfactored overload simply passes 1.0, so there is only one inverse formula to keep right.

The limits behave consistently with the capacity. At beta_1 = 1 and positive eta_1, Calc divides by zero and returns an infinity for a positive M_u; the inverse has 1 - beta_1 in the numerator and returns 0, which is the matching answer. If eta_1 is also 0, the bracket vanishes and the inverse is 0 / 0, a NaN. A beta_1 or gamma_1 above 1 still produces NaN through Math.Pow, now inside BracketTerm, and it spreads to both directions. I keep that behaviour and do not add exceptions, since the capacity does not throw either and the two should agree. The comment about negative bases moves to the helper, where the Math.Pow calls will sit, and the capacity comment points there.

For the log I write a separate WriteRequiredToLog, because the rearranged formula needs its own text: m_w_c on the left, P_tc in the numerator, the bracket in the denominator. The capacity and M_u carry the same display names and the same force formatting that the capacity entry uses. The name P_tc stands for the force being put in, which reads sensibly as the capacity that has to be reached.

I prefer one template for both the factored and unfactored cases over two near-identical strings with different numbering. The factor sits at index 8, and a short fragment that refers to it is either included or empty according to MustApplyTimesFactor. In the unfactored case entry 8 is then supplied but not referenced; the new template also never refers to entries 0, 3 and 4 directly, so an unreferenced entry is probably harmless to AddEquationToLog. It is still worth looking at one rendered entry of each kind.

Compatibility is straightforward. The program's component capacity code calls the four-argument Calc with g and the three ratios, and that overload keeps its parameter list, its arithmetic order and its log call. The inverse gets a distinct name, CalcRequiredM_u, because an overload of Calc taking a force first would have the same all-double parameters as the existing one and could not coexist with it. The header comment also has to mention the second direction, or it would describe only half the class.

A test should pin the 20000 and 1000 pair, then the round trip for several unequal ratios, so that swapping beta_1 and gamma_1 is caught; equal ratios hide that mistake. It should repeat the round trip with a factor such as 0.8, comparing within a small tolerance because the two directions round differently. One case at beta_1 = 1 expecting 0, and one with gamma_1 above 1 expecting NaN, fix the limits. With logging active, each inverse call should add one entry, with the factor appearing only when it applies.

@@ -4,7 +4,8 @@
  * overload computes first and then, if logging is active, passes the inputs and result to
  * WriteToLog. WriteToLog writes a factored or unfactored template depending on
  * MustApplyTimesFactor. The ratios are logged as plain numbers without units, while M_u and the
- * result are formatted as forces.
+ * result are formatted as forces. CalcRequiredM_u solves the same expression for M_u from a given
+ * tying force and logs its working through WriteRequiredToLog.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -16,6 +17,15 @@
 {
     public class EqColumnWebTyingCapacityFEP : EqEquation
     {
+        /// <summary>
+        /// Term shared by the capacity and the required M_u: eta_1 + 1.5*sqrt(1-beta_1)*sqrt(1-gamma_1)
+        /// </summary>
+        private static double BracketTerm(double eta_1, double beta_1, double gamma_1)
+        {
+            // beta_1 or gamma_1 above 1 makes Math.Pow of a negative base to 0.5 return NaN.
+            return eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5) * Math.Pow(1 - gamma_1, 0.5);
+        }
+
         /// <summary>
         /// Logs a variable
         /// </summary>
@@ -63,6 +73,31 @@
         }
 
         /// <summary>
+        /// Logs the M_u required for a given tying force
+        /// </summary>
+        private static void WriteRequiredToLog(double TimesFactor, double P_tc, double eta_1, double beta_1, double gamma_1, double Result)
+        {
+            // One template serves both cases: the factor at index 8 is only referenced when it
+            // applies. Array and indices must stay aligned.
+            string factorText = MustApplyTimesFactor(TimesFactor) == true ? "{8}*" : "";
+            EqEquation.AddEquationToLog("{6} = {7}*(1 - {10})/(" + factorText + "8*({9} + 1.5*(1 - {10}){1}0.5{1}*(1 - {11}){1}0.5{1})) = {12}*(1 - {14})/(" + factorText + "8*({13} + 1.5*(1 - {14}){1}0.5{1}*(1 - {15}){1}0.5{1})) = {5}{16}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.m_w_c),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.P_tc),
+                TimesFactor.ToSmartString(),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.eta),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.beta),
+                Nomenclature.DisplayName(Nomenclature.PropertyNames.gamma),
+                P_tc.ToSmartString(DataType.typeForce, "{2}[", "]{2}"),
+                eta_1.ToSmartString(),
+                beta_1.ToSmartString(),
+                gamma_1.ToSmartString(),
+                Result.ToSmartString(DataType.typeForce, "{2}[", "]{2}") },
+                "BCSA-JSCSC p100",
+                EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Calculous function
         /// </summary>
         /// <param name="TimesFactor">all factors will be "times" that factor.</param>
@@ -71,9 +106,8 @@
             // Example: M_u = 1000 and eta_1 = beta_1 = gamma_1 = 0.5. Then sqrt(0.5)*sqrt(0.5) =
             // 0.5, times 1.5 is 0.75, plus 0.5 is 1.25. Times 8000 that is 10000, and divided by
             // 0.5 it gives 20000. beta_1 = 1 divides by zero and yields an infinity or NaN instead
-            // of throwing. beta_1 or gamma_1 above 1 makes Math.Pow of a negative base to 0.5
-            // return NaN.
-            double P_tc = TimesFactor * (8 * M_u * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5) * Math.Pow(1 - gamma_1, 0.5)) / (1 - beta_1));
+            // of throwing. beta_1 or gamma_1 above 1 yields NaN, see BracketTerm.
+            double P_tc = TimesFactor * (8 * M_u * BracketTerm(eta_1, beta_1, gamma_1) / (1 - beta_1));
             if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, M_u, eta_1, beta_1, gamma_1, P_tc);
             return P_tc;
         }
@@ -84,9 +118,31 @@
         public static double Calc(double M_u, double eta_1, double beta_1, double gamma_1)
         {
             // Same expression as the factored overload; the log is given 1.0 as the factor.
-            double P_tc = 8 * M_u * (eta_1 + 1.5 * Math.Pow(1 - beta_1, 0.5) * Math.Pow(1 - gamma_1, 0.5)) / (1 - beta_1);
+            double P_tc = 8 * M_u * BracketTerm(eta_1, beta_1, gamma_1) / (1 - beta_1);
             if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, M_u, eta_1, beta_1, gamma_1, P_tc);
             return P_tc;
         }
+
+        /// <summary>
+        /// Calculates the M_u at which the factored tying capacity equals P_tc
+        /// </summary>
+        /// <param name="TimesFactor">the factor that Calc would apply to the capacity.</param>
+        public static double CalcRequiredM_u(double TimesFactor, double P_tc, double eta_1, double beta_1, double gamma_1)
+        {
+            // Inverse of Calc: P_tc = 20000, TimesFactor = 1 and all ratios 0.5 give
+            // 20000 * 0.5 / (8 * 1.25) = 1000. beta_1 = 1 with a positive eta_1 gives 0, matching
+            // the infinite capacity that Calc returns there.
+            double M_u = P_tc * (1 - beta_1) / (TimesFactor * 8 * BracketTerm(eta_1, beta_1, gamma_1));
+            if (EqEquation.IsLogginActive() == true) WriteRequiredToLog(TimesFactor, P_tc, eta_1, beta_1, gamma_1, M_u);
+            return M_u;
+        }
+
+        /// <summary>
+        /// Calculates the M_u at which the unfactored tying capacity equals P_tc
+        /// </summary>
+        public static double CalcRequiredM_u(double P_tc, double eta_1, double beta_1, double gamma_1)
+        {
+            return CalcRequiredM_u(1.0, P_tc, eta_1, beta_1, gamma_1);
+        }
     }
 }
